Loading saved data trusts PlayerPrefs completely. If a setting was never written, or was written with a broken value, `Open` hands back zero or whatever is stored. A weight of 0 makes every calorie figure zero. A circle count of 0 means a circle-based training can never finish. A language index outside the three supported languages is probably unusable by the screens that read it.

Loading should give a missing setting the same default a fresh install gets. It should also repair any circle count, weight or language index that cannot be used. Statistics stay exactly as stored.

Today `Open` reads every key with the plain `PlayerPrefs.GetInt` and `GetFloat` calls, which return 0 for a key that does not exist. The only place that produces sensible first-run values is `Initialize`. It hard-codes 5 circles and a weight of 70, maps the system language to an index through a switch, and saves. So a correct load depends on some caller having run `Initialize` before `Open` on a fresh install. Nothing in `Open` notices when that did not happen, or when a stored value is unusable.

The effects reach the rest of the game. `StepController` computes `stepBurn` as `weight` times a factor divided by 60 and a delta. A loaded weight of 0 makes every burn rate 0, so the calories added to `globalCalories` after a training are always 0. `MainMenu` ends a circle training when `currentCircle > 0` and `currentCircle == userCircles`. With `userCircles` at 0 that never becomes true. For the language index, this file only ever produces 0, 1 or 2. Any other stored number is probably an index past the end of whatever localisation tables the menus use.

My approach starts by giving the first-run values names, `DefaultUserCircles` and `DefaultWeight`, plus a private `LanguageCount` of 3. I also move the language switch into its own `DetectLanguageIndex` method that returns the index instead of assigning it. `Initialize` then uses those names and that method, so its results do not change. A Russian system still gives 1, Ukrainian gives 2, anything else gives 0, with 5 circles and weight 70, followed by `Save()`. I would rather have one source for these numbers than a second copy inside `Open` that could drift from `Initialize`.

`Open` then handles the two problems in turn. For keys that are missing, it uses the `GetInt` overloads that take a default. Those are the same PlayerPrefs calls with a second argument, so missing circles become 5, a missing weight becomes 70, and a missing language falls back to the detected system language. Keys that exist but hold nonsense are handled after everything is read. `Open` calls a private `RepairSettings` that resets the value in these cases: `userCircles <= 0`, `weight <= 0`, or `userLanguageIndex` below 0 or at or above `LanguageCount`. This also fixes installs that already stored a 0 weight, for example because `Open` once filled the fields with zeros and a later `Save` wrote them back. The default overloads alone would not fix those.

I considered having `Open` call `Initialize` whenever a key is missing. That would wipe statistics that do exist and would save from inside a load, so I rejected it. I also considered clamping the statistics: `globalSteps`, `globalCircles`, `globalTime`, `globalCalories`, `bestTime` and `allTime`. A 0 there is a legitimate value, and nothing downstream divides by them. So they keep the plain zero-default reads and are passed through untouched. `trainingWithCircles` also stays as read, because nothing in this file says which values it may legitimately take. The stored key names and types do not change, so existing saves load as before.

`RepairSettings` only changes fields in memory. `Open` does not call `Save`. The repaired values reach PlayerPrefs the next time the game saves, which keeps loading free of side effects. I keep `RepairSettings` and `DetectLanguageIndex` private because no other class needs them yet. The two default constants are public so a settings screen could offer the same defaults.

Two examples. On a fresh install where only `Open` runs, the present code gives `userCircles` 0, `weight` 0 and `userLanguageIndex` 0, whatever the system language is. With the new lines on a Ukrainian system, the same call gives 5, 70 and 2. In the second case, prefs hold weight -3 and language index 7, perhaps from an older build or a hand-edited file. Today those come back as -3 and 7. After the change, `RepairSettings` turns them into 70 and the detected index, while a stored `globalSteps` of 42 still loads as 42.

Some existing behaviour must hold. A test that stores a language index of 2 and opens must still read 2. A test that sets `weight = 90` and then saves and opens must still read 90. Stored float statistics must still load unchanged. All three hold, because valid stored values pass through untouched.

New tests should cover these cases:
- Opening with all keys deleted gives 5, 70 and the detected language.
- Stored values of 0 or below for circles and weight come back as the defaults.
- An out-of-range language index is replaced.
- `Initialize` still saves exactly the values it saved before.

@@ -14,6 +14,11 @@
     public float globalCalories;
     public float bestTime;
     public float allTime;
+
+    // Values a fresh install starts with; also used to repair missing or broken saved settings.
+    public const int DefaultUserCircles = 5;
+    public const int DefaultWeight = 70;
+    const int LanguageCount = 3;
 
     void Awake()
     {
@@ -46,9 +51,11 @@
 
     public void Open()
     {
-        userCircles = PlayerPrefs.GetInt("userCircles");
-        weight = PlayerPrefs.GetInt("weight");
-        userLanguageIndex = PlayerPrefs.GetInt("userLanguageIndex");
+        // Settings that were never saved get the same defaults as a fresh install
+        // instead of PlayerPrefs' zero; statistics still start from zero.
+        userCircles = PlayerPrefs.GetInt("userCircles", DefaultUserCircles);
+        weight = PlayerPrefs.GetInt("weight", DefaultWeight);
+        userLanguageIndex = PlayerPrefs.GetInt("userLanguageIndex", DetectLanguageIndex());
         trainingWithCircles = PlayerPrefs.GetInt("trainingWithCircles");
         globalSteps = PlayerPrefs.GetInt("globalSteps");
         globalCircles = PlayerPrefs.GetInt("globalCircles");
@@ -56,12 +63,13 @@
         globalCalories = PlayerPrefs.GetFloat("globalCalories");
         bestTime = PlayerPrefs.GetFloat("bestTime");
         allTime = PlayerPrefs.GetFloat("allTime");
+        RepairSettings();
     }
 
     public void Initialize()
     {
-        userCircles = 5;
-        weight = 70;
+        userCircles = DefaultUserCircles;
+        weight = DefaultWeight;
         trainingWithCircles = 0;
         globalSteps = 0;
         globalCircles = 0;
@@ -69,18 +77,38 @@
         globalCalories = 0;
         bestTime = 0;
         allTime = 0;
+        userLanguageIndex = DetectLanguageIndex();
+        Save();
+    }
+
+    // Puts settings that other screens divide by or compare against back into a usable range.
+    // Only the fields are changed; the repaired values are stored on the next Save().
+    void RepairSettings()
+    {
+        if (userCircles <= 0)
+        {
+            userCircles = DefaultUserCircles;
+        }
+        if (weight <= 0)
+        {
+            weight = DefaultWeight;
+        }
+        if ((userLanguageIndex < 0) || (userLanguageIndex >= LanguageCount))
+        {
+            userLanguageIndex = DetectLanguageIndex();
+        }
+    }
+
+    int DetectLanguageIndex()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Russian:
-                userLanguageIndex = 1;
-                break;
+                return 1;
             case SystemLanguage.Ukrainian:
-                userLanguageIndex = 2;
-                break;
+                return 2;
             default:
-                userLanguageIndex = 0;
-                break;
+                return 0;
         }
-        Save();
     }
 }
